The start-up sequence writes a different default I/O mask layout for each machine profile: sistema, fresa, geminus and the default. Each layout is hand-written as its own pair of clearing loops, with skipped indexes and mapped enables scattered through the branch code, and the condition that decides whether masks are written at all is repeated in all four places. The differences between profiles are hard to see and easy to break when a layout changes. Each profile's layout should be readable in one place and applied the same way, and the final mask state of every profile must stay as it is today.

Inside `SetConnectionEI400`, each of the four profile branches has its own block guarded by `Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD`. Every block runs a loop over input masks 0 to 15 that clears all but one skipped index, a loop over output masks 0 to 15 that clears all but zero, one or two skipped indexes, and then a few enables. Some enables use raw indexes, like input 19 cleared for sistema and input 13 enabled for geminus. Others go through `Input2Input` or `Output2Output` with the usual minus one that turns the 1-based mapped number into a 0-based mask index.

The four blocks are nearly copies of each other, and the real information, which index is skipped and which number is enabled, is buried in `if (j == 7) continue;` lines and literal arguments. Geminus and the default profile, for example, differ only in output 8 being kept, raw input 13 being enabled, and output 40 being added. To see that, a reader has to compare two blocks line by line. The comments explaining each layout are also spread out: one sits before the fresa block and one sits inside the geminus input loop.

My plan is to describe each profile's layout as data and apply it with a single routine. A small private nested type holds the kept input indexes, the raw inputs to clear and to set after the input loop, the kept output indexes, the 1-based mapped inputs and outputs to enable, and one optional 1-based barrier input. Four static readonly instances hold the sistema, fresa, geminus and default values, each with a comment in plain words. One private static method applies a layout. It checks the `Livello`/`_subBoard` guard itself, so every branch reduces to a single call under the existing "Configura Limiti" comment.

The routine keeps the sequence the branches use today. It clears the input masks 0 to 15, skipping the kept ones. It then writes the raw inputs, cleared ones first and set ones second, and then clears the output masks 0 to 15, skipping the kept ones. After that it enables the mapped inputs, then the barrier input when the flag allows it, then the mapped outputs. A skip is a membership test with `Array.IndexOf` on a `ushort[]`, which works with the `ushort` loop variable, and `System` is already imported. The mapped numbers are `uint`, and I expect the mapping functions take `uint`, because elsewhere the program passes `(uint)TBeldenoBoardIOType.OUT_YCLAMP` to `Output2Output`. `Input2Input` is probably symmetric, and that is worth confirming at build time.

The barrier input is the one place where a layout depends on a PLC bit. Today only sistema enables `Input2Input(38) - 1`, and only when `valB` is set. Rather than building a different array at the call site, I give the layout a `BarrierInput` field that is 0 when unused, and the routine receives `valB`. Sistema sets it to 38. The other three profiles leave it at 0, so passing `valB` to them changes nothing, just as today, where they never look at that bit. For sistema the barrier enable comes right after the mapped input 1, which is the order the current code uses.

I also considered pulling whole profile branches into separate methods. That would move the probe table writes, the blade clamp reset, the inverter bit, the pump settings and the oscillation filters along with the masks. Those steps differ in order and in condition from profile to profile: entry 1 of the probe table is written for sistema and fresa only, and the default profile writes entry 0 only on non-_OLD boards. Moving them would add a lot of churn and say little. The masks are the only part that is truly the same shape in all four branches, so only they become data.

Another option was to keep the loops and only share the guard condition. That would leave the skipped indexes hidden in `continue` lines, which is the actual readability problem, so I am not taking it.

For sistema with the barrier bit set on a board where the guard holds, the current lines clear inputs 1 to 15, clear input 19, clear outputs 0 to 15, and enable the mapped inputs 1 and 38. The new lines make exactly the same calls in the same order: `KeepInputs` is 0, `InputsOff` is 19, there are no kept outputs, `MappedInputs` is 1, and `BarrierInput` is 38 with `valB` true. With the barrier bit clear, both versions stop after input 1.

Fresa is the only profile whose call order changes. Today the last three writes are mapped input 1, mapped output 13 and mapped input 33. With the fixed order of the routine they become input 1, input 33 and output 13. These writes touch distinct mask indexes, and no other controller call sits between them, so the final mask state is identical. Only the order of two independent writes differs, and I am willing to accept that. Geminus stays as it is: it keeps input 7, sets raw input 13, keeps outputs 2 and 8, enables mapped input 1, and enables mapped outputs 13 and 40, in that order. The default profile keeps input 7 and output 2 and enables input 1 and output 13, also in the same order.

When `Livello` is 14 or more and the board is not the _OLD type, the routine returns at once, just as the current `if` skips its block. Fresa's later `SetInputMask` for input 34 with `configurazioneBeldeno.Fresa.Mandrino_Riposo_Mask` sits outside the guarded block and stays where it is. The oscillation filters, the probe tables and the pump bits also stay in their branches, untouched.

Nothing visible outside the class changes. The type, the four instances and the routine are private, no existing name is renamed, and the flags and axis indexes are assigned exactly as before. Callers such as the PLC handling code that invokes `SetConnectionEI400()` see the same controller state afterwards. The layout arrays are private static readonly fields that nothing writes to after initialisation. They also depend on no other static field, so their initialisation order across the partial class does not matter.

I need to fix the comments. The explanations that sat inside the removed blocks, covering the minus one of the mapping, the barrier input, which masks each profile keeps and that masks are only rewritten under the `Livello`/_OLD condition, move onto the layout definitions and the routine. There they stay true. The fresa comment now lists its enables in the order they are actually written.

A test should use a fake controller that records every `SetInputMask` and `SetOutputMask` call. It runs each profile both with the guard true and with it false, and with `valB` both set and clear. It should check that the final input and output mask maps match the current code for all of these cases, and that the call sequence matches exactly except for the input 33/output 13 swap in fresa. With the guard false, it should check that no mask call happens. It is also worth counting the calls: for sistema with the barrier bit set there are 15 input clears, 1 raw clear, 16 output clears and 2 mapped enables.

@@ -130,27 +130,7 @@
                     PresetA(h1, ASSEC, 0);
 
                 // Configura Limiti e Gestione Utensili uscite di default
-                if (Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
-                {
-                    // Masks are rewritten only when Livello is below 14 or the board is the _OLD
-                    // type. Input masks 1 to 15 are cleared, with 0 left as it was.
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 0) continue;
-                        SetInputMask(h1, j, false);
-                    }
-                    SetInputMask(h1, 19, false);
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        SetOutputMask(h1, j, false);
-                    }
-                    // The minus one turns the 1-based number returned by the mapping into a
-                    // 0-based mask index; for example, a mapped 1 gives index 0. Input 38 is
-                    // enabled only when the barrier bit is set.
-                    SetInputMask(h1, (ushort)(Input2Input(1) - 1), true);
-                    if (valB)
-                        SetInputMask(h1, (ushort)(Input2Input(38) - 1), true);
-                }
+                ApplyProfileIoLayout(SistemaIoLayout, valB);
 
                 // set iso 31
                 bool s;
@@ -182,25 +162,8 @@
                 fVseries = valv;
                 fCoil = valc;
 
-                // The fresa layout clears inputs 1 to 15 and every output except 12. It then
-                // enables input 1, output 13 and input 33 through the 1-based mapping.
-                if (Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
-                {
-                    // Configura Limiti e Gestione Utensili uscite di default
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 0) continue;
-                        SetInputMask(h1, j, false);
-                    }
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 12) continue;
-                        SetOutputMask(h1, j, false);
-                    }
-                    SetInputMask(h1, (ushort)(Input2Input(1) - 1), true);
-                    SetOutputMask(h1, (ushort)(Output2Output(13) - 1), true);
-                    SetInputMask(h1, (ushort)(Input2Input(33) - 1), true);
-                }
+                // Configura Limiti e Gestione Utensili uscite di default
+                ApplyProfileIoLayout(FresaIoLayout, valB);
 
                 // set iso 31
                 bool s;
@@ -239,28 +202,8 @@
                 fVseries = valv;
                 fCoil = valc;
 
-                if (Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
-                {
-                    // Configura Limiti e Gestione Utensili uscite di default
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        // The geminus layout clears inputs except 7, then explicitly enables 13.
-                        // It clears outputs except 2 and 8, then enables input 1 and outputs 13
-                        // and 40.
-                        if (j == 7) continue;
-                        SetInputMask(h1, j, false);
-                    }
-                    SetInputMask(h1, 13, true);
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 2) continue;
-                        if (j == 8) continue;
-                        SetOutputMask(h1, j, false);
-                    }
-                    SetInputMask(h1, (ushort)(Input2Input(1) - 1), true);
-                    SetOutputMask(h1, (ushort)(Output2Output(13) - 1), true);
-                    SetOutputMask(h1, (ushort)(Output2Output(40) - 1), true);
-                }
+                // Configura Limiti e Gestione Utensili uscite di default
+                ApplyProfileIoLayout(GeminusIoLayout, valB);
                 if (_subBoard != TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
                 {
                     SetOscFilter(0.02f, ASSEX);
@@ -278,22 +221,8 @@
                 fVseries = valv;
                 fCoil = valc;
 
-                if (Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
-                {
-                    // Configura Limiti e Gestione Utensili uscite di default
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 7) continue;
-                        SetInputMask(h1, j, false);
-                    }
-                    for (ushort j = 0; j < 16; j++)
-                    {
-                        if (j == 2) continue;
-                        SetOutputMask(h1, j, false);
-                    }
-                    SetInputMask(h1, (ushort)(Input2Input(1) - 1), true);
-                    SetOutputMask(h1, (ushort)(Output2Output(13) - 1), true);
-                }
+                // Configura Limiti e Gestione Utensili uscite di default
+                ApplyProfileIoLayout(DefaultIoLayout, valB);
 
                 if (_subBoard != TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)
                 {
@@ -603,5 +532,92 @@
             ReportCmd("OpenCNC...Fine", true);
             DebugConnectLog("**** END CONNECTION ****");
         }
+
+        /// <summary>
+        /// Default I/O mask layout of one machine profile. KeepInputs and KeepOutputs are the
+        /// indexes from 0 to 15 that the clearing loops leave as they were. InputsOff and InputsOn
+        /// are raw mask indexes written right after the input clearing. MappedInputs and
+        /// MappedOutputs are 1-based numbers passed through Input2Input and Output2Output.
+        /// BarrierInput, when nonzero, is a 1-based input enabled only when the barrier bit is set.
+        /// </summary>
+        private sealed class ProfileIoLayout
+        {
+            public ushort[] KeepInputs = new ushort[0];
+            public ushort[] InputsOff = new ushort[0];
+            public ushort[] InputsOn = new ushort[0];
+            public ushort[] KeepOutputs = new ushort[0];
+            public uint[] MappedInputs = new uint[0];
+            public uint[] MappedOutputs = new uint[0];
+            public uint BarrierInput = 0;
+        }
+
+        // per sistema: inputs 1 to 15 and input 19 cleared, every output cleared, input 1
+        // enabled, and input 38 enabled only when the barrier bit is set.
+        private static readonly ProfileIoLayout SistemaIoLayout = new ProfileIoLayout
+        {
+            KeepInputs = new ushort[] { 0 },
+            InputsOff = new ushort[] { 19 },
+            MappedInputs = new uint[] { 1 },
+            BarrierInput = 38
+        };
+
+        // per fresa: inputs 1 to 15 cleared, every output except 12 cleared, then inputs 1 and
+        // 33 and output 13 enabled.
+        private static readonly ProfileIoLayout FresaIoLayout = new ProfileIoLayout
+        {
+            KeepInputs = new ushort[] { 0 },
+            KeepOutputs = new ushort[] { 12 },
+            MappedInputs = new uint[] { 1, 33 },
+            MappedOutputs = new uint[] { 13 }
+        };
+
+        // per geminus: inputs except 7 cleared and input 13 enabled, outputs except 2 and 8
+        // cleared, then input 1 and outputs 13 and 40 enabled.
+        private static readonly ProfileIoLayout GeminusIoLayout = new ProfileIoLayout
+        {
+            KeepInputs = new ushort[] { 7 },
+            InputsOn = new ushort[] { 13 },
+            KeepOutputs = new ushort[] { 2, 8 },
+            MappedInputs = new uint[] { 1 },
+            MappedOutputs = new uint[] { 13, 40 }
+        };
+
+        // default: inputs except 7 cleared, outputs except 2 cleared, then input 1 and output 13
+        // enabled.
+        private static readonly ProfileIoLayout DefaultIoLayout = new ProfileIoLayout
+        {
+            KeepInputs = new ushort[] { 7 },
+            KeepOutputs = new ushort[] { 2 },
+            MappedInputs = new uint[] { 1 },
+            MappedOutputs = new uint[] { 13 }
+        };
+
+        /// <summary>
+        /// Writes a profile's default I/O masks. Masks are rewritten only when Livello is below 14
+        /// or the board is the _OLD type; otherwise nothing is written. The minus one turns the
+        /// 1-based number returned by the mapping into a 0-based mask index; for example, a mapped
+        /// 1 gives index 0.
+        /// </summary>
+        private static void ApplyProfileIoLayout(ProfileIoLayout layout, bool barriere)
+        {
+            if (!(Livello < 14 || _subBoard == TBoardType.BOARDTYPE_T1100_6_EXT_IP_OLD)) return;
+
+            for (ushort j = 0; j < 16; j++)
+            {
+                if (Array.IndexOf(layout.KeepInputs, j) >= 0) continue;
+                SetInputMask(h1, j, false);
+            }
+            foreach (ushort j in layout.InputsOff) SetInputMask(h1, j, false);
+            foreach (ushort j in layout.InputsOn) SetInputMask(h1, j, true);
+            for (ushort j = 0; j < 16; j++)
+            {
+                if (Array.IndexOf(layout.KeepOutputs, j) >= 0) continue;
+                SetOutputMask(h1, j, false);
+            }
+            foreach (uint n in layout.MappedInputs) SetInputMask(h1, (ushort)(Input2Input(n) - 1), true);
+            if (barriere && layout.BarrierInput != 0)
+                SetInputMask(h1, (ushort)(Input2Input(layout.BarrierInput) - 1), true);
+            foreach (uint n in layout.MappedOutputs) SetOutputMask(h1, (ushort)(Output2Output(n) - 1), true);
+        }
     }
 }
